The login test that checks the home page's calendar can fail for no fault of the site. When the month turns while the page is being fetched and checked, the page rightly shows the old month but the test expects the new one. The test should hold at any moment, while still insisting on exactly the month the page ought to show, so that a failure always means a real defect.

The test fetches Home/Index into home and, three assertions later, calls DateTime.Now to work out which month name the page must contain. The page is rendered at one moment and the expectation is computed at a later one. Nothing ties the two readings together, so the assertion quietly assumes that both fall in the same month. That is nearly always true, but a run that straddles midnight on the last day of a month breaks it, and the failure would look like a calendar defect that nobody could reproduce.

Take a page rendered at 23:59:59 on 31 January 2027. It shows "January 2027". If the assertion runs at 00:00:00 on 1 February, the present line looks for "February 2027" and most likely fails, although the page was right when it was made. With the new lines the month is read as "January 2027" before the fetch and "February 2027" after it. The two differ, so the page is fetched once more and "February 2027" is expected of that second page. On 15 January both readings give "January 2027", there is a single fetch, and the check is the same as today.

Simply reading the clock before the fetch instead of after it would only move the gap: the month could still turn between that reading and the rendering. Accepting either month name whenever the readings differ would close the gap, but it would loosen the check, since a page showing the wrong one of the two would pass. I prefer to bracket the fetch with two readings. If they agree, the page was made within that month. If they do not, the month has just turned, and a second fetch lies wholly in the new month, so one repeat is enough and no loop is needed. Either way exactly one month name is asserted.

The fetch and its expected month belong together, so I put them in a small helper that returns the page and hands the month name back through an out parameter. Its formatting sits in a second helper, because the same "MMMM yyyy" pattern and en-US culture must apply to both readings. The other assertions on home keep working on the returned page, which after a repeat is the second one, so all of them look at the same response. Repeating the request should be harmless, as it is a plain read of the home page in a logged-in session, though I infer that from its use here.

This relies on the site and the test reading the same clock in the same time zone, which the present assertion already needs and which probably holds since the fixture serves the site for the tests. The turn of the month cannot be provoked here without a replaceable clock, and adding one to the site for this alone would be out of proportion. What the test should go on pinning down is that the home page names the current month, in English, whatever the machine's culture.

@@ -32,6 +32,33 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Reads the home page together with the name of the month its calendar must show. When the
+        /// month turns during the request, the page may show either one, so it is read once more and
+        /// then belongs to the new month.
+        /// </summary>
+        static string GetHomeWithMonth(HttpClient client, out string monthName)
+        {
+            monthName = CurrentMonthName();
+            string home = Get(client, "Home/Index");
+            string monthAfter = CurrentMonthName();
+            if (monthAfter != monthName)
+            {
+                monthName = monthAfter;
+                home = Get(client, "Home/Index");
+            }
+            return home;
+        }
+
+        /// <summary>
+        /// The current month is formatted with the en-US culture, so the expected month name does
+        /// not depend on the culture of the machine running the tests.
+        /// </summary>
+        static string CurrentMonthName()
+        {
+            return DateTime.Now.ToString("MMMM yyyy", new System.Globalization.CultureInfo("en-US"));
+        }
+
         [Fact]
         public void AdminLogsInToHomeWithMenuAndCalendarAndLogsOut()
         {
@@ -45,13 +72,13 @@
                 // a file of the data folder downloads by its name
                 Assert.StartsWith("<?xml", client.GetAsync("Home/Get/XML_Option.xml").Result.Content.ReadAsStringAsync().Result);
 
-                string home = Get(client, "Home/Index");
+                string currentMonth;
+                string home = GetHomeWithMonth(client, out currentMonth);
                 Assert.Contains("id=\"menu\"", home);
                 Assert.Contains("href=\"/Return/Index\"", home);
                 Assert.Contains("id=\"tblCalender\"", home);
-                // The current month is formatted with the en-US culture, so the expected month
-                // name does not depend on the culture of the machine running the tests.
-                Assert.Contains(DateTime.Now.ToString("MMMM yyyy", new System.Globalization.CultureInfo("en-US")), home);
+                // The calendar opens on the month in which the page was read.
+                Assert.Contains(currentMonth, home);
                 Assert.Contains("1001 - DEMO1", home);
 
                 // the calendar pages by AJAX; February 2027 starts on a Monday
